Operational times give each published and scheduled moment as a UTC and a local value, but nothing says how long a flight takes, how far its gate times have moved from the published ones, or whether it lands on a different calendar day than it left. Anyone who subtracts the values by hand gets a nonsense span when the input lacks a time, because a missing date reads as DateTime.MinValue. Provide these answers with the operational times, with an explicit "unknown" when a needed time is missing. Existing properties, and the document's keys when read or written, must stay as they are.

OperationalTimes is a holder and nothing more. It exposes the time points as properties, and PublishedArrival, PublishedDeparture, ScheduledGateArrival and ScheduledGateDeparture each declare the same two members, dateUtc and dateLocal. Those pairs are enough to work out a flight's length, but the work is left to whoever reads them, and the way missing data appears makes it easy to get wrong.

There are two separate forms of missing. A time point absent from the input leaves its property null, as the comment on OperationalTimes says. A time point that is present but lacks one of its keys leaves that DateTime at DateTime.MinValue, as the comment at the top says. The first fails loudly on a careless subtraction. The second does not fail at all, and that is the worse case, because the result still looks like a TimeSpan.

Take a flight whose scheduledGateDeparture.dateUtc is 1 March 2014 22:30 and whose scheduledGateArrival.dateUtc is 2 March 2014 06:15. Subtracting by hand today gives 7 hours 45 minutes, which is right. If the arrival object is there but its dateUtc key is not, the same subtraction gives roughly minus 735,000 days, with no exception. With the calculation in OperationalTimes, the first case still gives 7:45 and the second gives null.

The obvious alternative is to make dateUtc and dateLocal nullable, so that absence shows in the type. I reject it because it changes the type of properties that other code may already read as plain DateTime. FlightStatsService walks flightStatuses to build its response and probably reaches into these times, so a type change there risks breaking a build for the sake of an addition. Treating DateTime.MinValue as missing inside the calculations gives the same safety and leaves the properties alone.

The calculations need to accept any of the four time points, yet today those classes share no type. I could pass bare DateTime values instead, but then each calculation would need its own null checks on the time points before reading them. A small abstract base, FlightTimePoint, that declares dateUtc and dateLocal once lets a single helper take two points and do both checks. The four classes keep their names and inherit the same two public properties, so property access and object initialisers on them still compile.

The base is abstract because nobody should create a time point without saying which one it is. Its two helpers are internal, since they are building blocks for OperationalTimes rather than something to offer outside the assembly. UtcSpan subtracts the UTC values, and LocalDays compares the local dates. Each returns null when either point is null or the value it relies on is DateTime.MinValue, and neither looks at the value it does not use. A point with a UTC time but no local time therefore still yields a duration.

On OperationalTimes I want four answers. GetScheduledDuration runs from gate departure to gate arrival. GetDepartureScheduleChange and GetArrivalScheduleChange run from the published time to the scheduled gate time, so a positive value means the gate time is later. With a published arrival at 06:00 UTC and a scheduled gate arrival at 06:15 UTC on the same day, the arrival change is 15 minutes; swap the two and it is minus 15 minutes. I keep the sign, because earlier and later are different news to a reader of an arrivals list.

The fourth, GetArrivalDayOffset, is the one that must use local values. Whether a flight lands the next day is a question about the calendars at the two airports, and UTC cannot answer it. A flight leaving at 00:30 local on 2 March and landing at 17:00 local on 1 March, having crossed the date line, gives minus 1. One leaving at 23:30 local on 1 March and landing at 07:15 local on 2 March gives 1. Taking the Date part before subtracting matters, because that second pair is less than 24 hours apart and its whole days would otherwise come out as 0.

These are methods rather than read-only properties on purpose. The classes mirror a JSON document, and serializers commonly write public properties, so a computed property could turn up as an extra key if one of these objects is ever written out again. Methods stay out of that. The comment at the top should state this, or someone may later tidy them into properties. It should also say that the calculations read DateTime.MinValue as missing, since that comment is where the meaning of that value is explained.

The comment on OperationalTimes needs a small addition as well. It is still true that each time point is its own class, but the published and scheduled ones now have a common base, and a reader should learn that there. EstimatedGateDeparture and EstimatedGateArrival stay outside this. A delay measured against estimated times is a natural next step, but it would depend on how those two classes are declared, and that deserves its own check.

One thing to verify is how the deserializer sets the Kind of dateUtc. Subtracting two DateTime values ignores Kind, so the span is right as long as both values are on the same clock. If the deserializer probably in use converted UTC stamps to the machine's own time, a flight spanning a clock change could be off by an hour. I would rather confirm that against a sample document than add conversion code on a guess.

Moving the properties to a base should not trouble deserialization, since common serializers fill inherited public properties as they do declared ones. Still, it is the one place where existing behaviour could shift, so a test should read a small document containing all four time points and assert both values on each. Writing the result out again and checking that only dateUtc and dateLocal appear under each point would pin the key promise.

The remaining tests belong to the calculations. I would cover the 7:45 duration, an arrival change in each direction, and day offsets of 1, 0 and minus 1. For missing data, each method should return null when either of its points is null, and again when the point exists but the value it needs is DateTime.MinValue. A last case with dateLocal missing and dateUtc present should still give a duration while the day offset is null, which shows that the two checks are independent.

@@ -3,13 +3,44 @@
  * the root and holds the echoed request, an appendix and a list of flight statuses; the other
  * classes nest beneath it. Property names are lower-case like the document's keys. Because the
  * int, bool and DateTime properties are not nullable, a key missing from the input leaves 0, false
- * or DateTime.MinValue rather than null.
+ * or DateTime.MinValue rather than null. The calculations on OperationalTimes read
+ * DateTime.MinValue as missing and return null for it. They are methods, not properties, so that
+ * a serializer sees only the document's own keys.
  */
 using System;
 using System.Collections.Generic;
 
 namespace ServiceUtility.DTO.ArrivalAirportModel
 {
+    /// <summary>
+    /// One moment in UTC and in local time, shared by the published and scheduled time points.
+    /// </summary>
+    public abstract class FlightTimePoint
+    {
+        public DateTime dateUtc { get; set; }
+        public DateTime dateLocal { get; set; }
+
+        internal static TimeSpan? UtcSpan(FlightTimePoint start, FlightTimePoint end)
+        {
+            if (start == null || start.dateUtc == DateTime.MinValue
+                || end == null || end.dateUtc == DateTime.MinValue)
+            {
+                return null;
+            }
+            return end.dateUtc - start.dateUtc;
+        }
+
+        internal static int? LocalDays(FlightTimePoint start, FlightTimePoint end)
+        {
+            if (start == null || start.dateLocal == DateTime.MinValue
+                || end == null || end.dateLocal == DateTime.MinValue)
+            {
+                return null;
+            }
+            return (end.dateLocal.Date - start.dateLocal.Date).Days;
+        }
+    }
+
     /// <summary>
     /// Holds a requested string beside an interpreted int. MaxFlights and NumHours repeat this
     /// shape with an int, and Utc repeats it with a bool.
@@ -43,7 +74,8 @@
 
     /// <summary>
     /// Each time point is its own class with a UTC and a local DateTime, so a time point absent
-    /// from the input leaves its property null.
+    /// from the input leaves its property null. The published and scheduled ones derive from
+    /// FlightTimePoint, which the calculations here rely on.
     /// </summary>
     public class OperationalTimes
     {
@@ -53,18 +85,49 @@
         public ScheduledGateArrival scheduledGateArrival { get; set; }
         public EstimatedGateDeparture estimatedGateDeparture { get; set; }
         public EstimatedGateArrival estimatedGateArrival { get; set; }
+
+        /// <summary>
+        /// Time from scheduled gate departure to scheduled gate arrival; null if either is missing.
+        /// </summary>
+        public TimeSpan? GetScheduledDuration()
+        {
+            return FlightTimePoint.UtcSpan(scheduledGateDeparture, scheduledGateArrival);
+        }
+
+        /// <summary>
+        /// Scheduled gate departure minus published departure, positive when the gate time is
+        /// later; null if either is missing.
+        /// </summary>
+        public TimeSpan? GetDepartureScheduleChange()
+        {
+            return FlightTimePoint.UtcSpan(publishedDeparture, scheduledGateDeparture);
+        }
+
+        /// <summary>
+        /// Scheduled gate arrival minus published arrival, positive when the gate time is later;
+        /// null if either is missing.
+        /// </summary>
+        public TimeSpan? GetArrivalScheduleChange()
+        {
+            return FlightTimePoint.UtcSpan(publishedArrival, scheduledGateArrival);
+        }
+
+        /// <summary>
+        /// Calendar days from the local departure date to the local arrival date, negative when
+        /// the flight lands on an earlier date; null if either is missing.
+        /// </summary>
+        public int? GetArrivalDayOffset()
+        {
+            return FlightTimePoint.LocalDays(scheduledGateDeparture, scheduledGateArrival);
+        }
     }
 
-    public class PublishedArrival
+    public class PublishedArrival : FlightTimePoint
     {
-        public DateTime dateUtc { get; set; }
-        public DateTime dateLocal { get; set; }
     }
 
-    public class PublishedDeparture
+    public class PublishedDeparture : FlightTimePoint
     {
-        public DateTime dateUtc { get; set; }
-        public DateTime dateLocal { get; set; }
     }
 
     public class Request
@@ -95,16 +158,12 @@
         public List<Downline> downlines { get; set; }
     }
 
-    public class ScheduledGateArrival
+    public class ScheduledGateArrival : FlightTimePoint
     {
-        public DateTime dateUtc { get; set; }
-        public DateTime dateLocal { get; set; }
     }
 
-    public class ScheduledGateDeparture
+    public class ScheduledGateDeparture : FlightTimePoint
     {
-        public DateTime dateUtc { get; set; }
-        public DateTime dateLocal { get; set; }
     }
 
     public class Upline
